In the filter dialog, a condition that cannot run, such as text compared with a numeric field or a later condition with no connective, is accepted by Add and only refused when the user presses OK. By then it sits among the good conditions, and the message does not say which one is at fault. Add should refuse such a condition at once, say why, and leave the clause and the dialog as they were. OK should keep its final check and its current wording, and should also report errors that only appear while rows are being tested.

The dialog builds its clause by appending text. Add takes the logic value, the field text, the operator value and the quoted filter value, appends them to txtFilterClause and copies the result into ViewState. Nothing between the quoting of the value and that store asks whether the text is usable. The first place that asks is the OK branch, which runs the whole clause against 物料档案_基本档案 and shows an alert if that throws.

That is late for the person using it. Suppose five conditions go in and the second is wrong. OK answers with 筛选字符串格式错误！ and the server's message, which speaks about the whole clause. The stored text still holds the bad condition, and because the box mirrors ViewState, the practical way out is probably Clear, which throws away the four good conditions as well.

Two kinds of input get there easily. One is a value that does not fit the field, because the value is free text and every value is quoted the same way whatever the field holds. The other is the connective. After the first condition the code moves the logic list off its first entry, but the user can move it back, and before the first condition the user can pick a connective that has nothing to its left.

Take a numeric field called 单价 and the operator value =, with abc typed as the value. Under the present lines the appended text is 单价='abc' followed by a space and a newline, Items[0] is enabled, and ViewState keeps the text. Only OK finds out, probably with a conversion error from the server. Under the new lines the same text is built as a candidate, the check returns the error message, the alert says 筛选条件有误，未添加！ followed by that message, and the box, ViewState and Items[0] are untouched.

Now take a stored clause of 单价='5' and a second condition on 品名 with the value x, with the logic list set back to its first entry. If that entry is empty, as the comment about later conditions needing a connective suggests, the present result is two comparisons on two lines with nothing joining them, stored without complaint. With the new lines the combined text fails to parse on the server and the first condition stays alone in the box. Choosing a connective and pressing Add again then gives a clause that runs.

I check the whole candidate clause and not just the new condition. The new piece starts with its logic value, so a correct later condition reads like and 品名='x', which is not a valid where clause by itself. Checking the full text avoids stripping the connective, and it matches what OK will run. It also works at every step, because each condition ends with its value and so every prefix of a good clause is itself complete. No half-built state exists that the check would refuse by mistake.

I considered explicit rules instead: force the first logic entry while the clause is empty, and demand another entry afterwards. That would cover the connective cases with friendlier text, but it rests on what the list items contain, and an entry such as a negation could be perfectly legal in front of the first condition. It would also do nothing for values that do not fit the field. Checking types on the page would need column types that this code does not hold. The server already knows both answers, and the OK branch already asks it.

Since Add and OK now need the same question answered, I move the query into one private method, CheckFilterClause, which takes the clause and returns the error message, or null when the clause runs. Each caller puts its own wording in front of the message. OK keeps 筛选字符串格式错误！ exactly as it is, and Add gets a text that states the condition was not added, because that is what the user has to know next.

The present check has a gap of its own. It calls ExecuteReader and closes the reader without reading, and the Close sits after the try block. The server can send the column description first and meet a conversion error only while it tests rows, so such an error may surface during that Close, outside the catch, or may not be noticed there at all. An Add check with the same gap would let through the very values I want it to stop.

So the shared check asks for count(*) with ExecuteScalar. The single result row cannot be produced until the where clause has been applied to the rows, so an error met on the way is raised inside the try. It also sends one number back where select * offers every matching row, which matters more now that the check runs on each Add. The count itself is ignored: a filter that matches nothing is a legitimate filter, and today's OK does not object to one either.

The order inside the Add branch has to change with this. At present Items[0] is enabled before the text is even built. If that stayed put, a refused first condition would leave the button enabled over an empty clause. The enabling therefore moves below the check, next to the assignments to the box and ViewState, and the early return also skips the step that moves the logic list off its first entry. A refusal thus leaves the user's selections where they were, ready to be corrected.

Connection handling stays close to what it was. Opening remains outside the try, so an unreachable database still surfaces as an exception and is not reported as a faulty filter. Closing moves into a finally, which covers both the returned error and the normal path. The new cost is that Add now needs the database, where before it only handled text. I accept that, since the dialog is of no use without that table and OK would fail in the same situation.

OK still runs the check although each stored condition has passed it. Whether a comparison can be converted may depend on the rows present, and those can change while the dialog is open. The call to DBUtil.ParameterizeFilter is made the same way as before, and the Session entries that public_main reads are written after the check with the same keys and the same text, so nothing changes for that page when the clause is good. The comments on the connection and at the top describe who checks what, so they change too.

A test should pin down four things: a good first condition is stored and enables Items[0]; an unusable first condition leaves the box empty and Items[0] disabled; an unusable later condition leaves the earlier text identical, character for character; and a refused Add can be followed by a good one in the same dialog. It remains to be checked that JSUtil.Alert copes with a server message containing several lines, since Add now passes such messages to it as OK already does.

@@ -2,8 +2,9 @@
  * Builds a filter clause one condition at a time from the logic, field, operator and value
  * selections and keeps the accumulated text in txtFilterClause, mirrored in ViewState so it
  * survives postbacks. The value comes either from free text or from a list of the field's distinct
- * values loaded from 物料档案_基本档案, and the Choose button switches between the two. OK runs the clause
- * against the same table to check it, then puts it in Session as "Event"="Filter" and "EventArg",
+ * values loaded from 物料档案_基本档案, and the Choose button switches between the two. Add runs the
+ * clause with the new condition against the same table and keeps the condition only if that works.
+ * OK runs the stored clause once more, then puts it in Session as "Event"="Filter" and "EventArg",
  * which public_main reads on its next postback to run ShowFilterResult.
  */
 using System;
@@ -33,8 +34,8 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected System.Web.UI.WebControls.TextBox txtFilterClause;
 		/// <summary>
-		/// Shared by the OK check and the field-members lookup; each opens it right before its
-		/// query and closes it afterwards.
+		/// Shared by the clause check, which Add and OK both run, and the field-members lookup; each
+		/// opens it right before its query and closes it afterwards.
 		/// </summary>
 		protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 	
@@ -110,18 +111,29 @@
 				{
 					szFilterValue="%"+szFilterValue+"%";
 				}
-				// Items[0] is disabled by Clear and enabled again once a condition exists.
-				if (!Toolbar1.Items[0].Enabled)
-				{
-					Toolbar1.Items[0].Enabled=true;
-				}
-				//添加筛选条件子句到txtFilterClause							
-				this.txtFilterClause.Text+=ddlLogic.SelectedItem.Value+ddlField.SelectedItem.Text+ddlOperator.SelectedItem.Value;
 				// Each condition is the logic value, field text and operator value followed by the
 				// quoted value, and it ends with a newline so the box shows one condition per
 				// line.
-				this.txtFilterClause.Text+="'"+szFilterValue+"' \n";
-				ViewState["FilterClause"]=this.txtFilterClause.Text;
+				string szClause=this.txtFilterClause.Text;
+				szClause+=ddlLogic.SelectedItem.Value+ddlField.SelectedItem.Text+ddlOperator.SelectedItem.Value;
+				szClause+="'"+szFilterValue+"' \n";
+				// The whole clause is checked, not the new condition alone, because a later
+				// condition starts with its connective. Nothing on the page has changed yet, so a
+				// refused condition leaves the clause, the button and the logic list as they were.
+				string szError=CheckFilterClause(szClause);
+				if (szError!=null)
+				{
+					JSUtil.Alert(this,"筛选条件有误，未添加！"+szError);
+					return;
+				}
+				//添加筛选条件子句到txtFilterClause
+				this.txtFilterClause.Text=szClause;
+				ViewState["FilterClause"]=szClause;
+				// Items[0] is disabled by Clear and enabled again once a condition exists.
+				if (!Toolbar1.Items[0].Enabled)
+				{
+					Toolbar1.Items[0].Enabled=true;
+				}
 				// Once the first condition is added, the logic list moves off its first entry so
 				// later conditions get a connective; Clear moves it back.
 				if (ddlLogic.SelectedIndex==0)
@@ -165,27 +177,14 @@
 			}
 			else if(sender.ToString()=="ToolbarButton - btnOK")
 			{
-				SqlCommand cmd=new SqlCommand();
-				cmd.Connection=sqlConnection1;
-				cmd.CommandText="select * from 物料档案_基本档案   where ";
-				sqlConnection1.Open();
-				SqlDataReader dr;
-				try
-				{
-					// The query's result is not used; executing it only checks that the clause is
-					// valid SQL, and any exception is shown with its message before the page
-					// returns.
-					cmd.CommandText+=DBUtil.ParameterizeFilter(txtFilterClause.Text,cmd);
-					dr=cmd.ExecuteReader();
-				}
-				catch(Exception ex)
-				{
-					JSUtil.Alert(this,"筛选字符串格式错误！"+ex.Message);
-					sqlConnection1.Close();
+				// Add has checked every condition already, but whether a value can be compared may
+				// depend on the rows, and those can change while the dialog is open.
+				string szError=CheckFilterClause(txtFilterClause.Text);
+				if (szError!=null)
+				{
+					JSUtil.Alert(this,"筛选字符串格式错误！"+szError);
 					return;
 				}
-				dr.Close();
-				sqlConnection1.Close();
 				// public_main's Page_Load switches on "Event" and passes "EventArg" to
 				// DBUtil.ParameterizeFilter, so both keys must be set before the dialog returns.
 				Session.Add("Event","Filter");
@@ -193,6 +192,35 @@
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
 				JSUtil.CloseWindow(this);
 			}
+		}
+
+		/// <summary>
+		/// Runs the clause against 物料档案_基本档案. Returns null when it works, otherwise the message
+		/// of the error, which the caller shows with its own wording in front.
+		/// </summary>
+		private string CheckFilterClause(string szClause)
+		{
+			SqlCommand cmd=new SqlCommand();
+			cmd.Connection=sqlConnection1;
+			// The count is not used. It makes the server apply the clause to the rows before it
+			// answers, so a value that cannot be converted fails inside the try below.
+			cmd.CommandText="select count(*) from 物料档案_基本档案   where ";
+			// Opened outside the try, so a connection failure is not taken for a bad clause.
+			sqlConnection1.Open();
+			try
+			{
+				cmd.CommandText+=DBUtil.ParameterizeFilter(szClause,cmd);
+				cmd.ExecuteScalar();
+			}
+			catch(Exception ex)
+			{
+				return ex.Message;
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+			return null;
 		}
 
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
